The character detail panel lists fate entries in template order, so the ones a character has active can sit anywhere among the inactive ones and are told apart only by colour. Show the active fates first, followed by the inactive ones, with each group keeping its template order. The arrangement should stay right when the panel's values are refreshed while it is open.

Today the fate section is filled in two steps. UpdateBase writes the title and description of entry i into slot i, and UpdateChange later goes over the same slots and picks a colour by asking whether mChar.yuanfens contains i. Slot number and template index are therefore the same thing, and an active fate stays wherever the template puts it. A player who wants to know which fates are in effect has to scan the whole list for the active colour.

The order depends on mChar.yuanfens, which is the part that can differ between refreshes, so it belongs in UpdateChange. The owning panel calls UpdateChange on its own as well as going through OnShow. If I sorted in UpdateBase alone, a fate that becomes active would be recoloured in its old place until the next full show. Once UpdateChange decides which entry goes in which slot, it also has to write the texts, because colour and text must come from the same entry. I then take the text writing out of UpdateBase, since anything it wrote would be replaced straight afterwards and two places would disagree about the order.

For the ordering I walk the template indices once, inserting each active index at the end of the active group and appending each inactive one. That keeps template order inside both groups without a comparer, and List.Sort would not promise to keep equal items in order. Take five entries where yuanfens holds 1 and 3. Now the slots show entries 0, 1, 2, 3, 4, with the second and fourth slots in the active colour. With the new ordering they show 1, 3, 0, 2, 4, with the first two slots active. If entry 4 then becomes active and only UpdateChange runs, the slots become 1, 3, 4, 0, 2. With none active, or with all active, the order is the same as today.

The layout is not disturbed. UpdateBase still switches slots on and off and computes the height of layerFate from the slot's position and widget height, and it already reads that height before writing the slot's text. The number of slots filled is still the number of template entries, so which slots are visible does not depend on which fates are active. The texts are still written only while layerFate is active, which is also the only time they can be seen. The comment at the top of the file describes how the two methods divide the work, so it has to say that UpdateChange now fills the entries too.

A test should pin the mixed case above, checking title, description and colour together for each slot, because a slip between slot number and template index would pair the wrong text with a colour. It should also cover the none-active and all-active cases, and a refresh through UpdateChange alone after the active set changes.

@@ -3,7 +3,8 @@
  * indexes all labels under "content" by GameObject name and sets the fixed attribute captions.
  * OnShow stores the character and flags, calls UpdateBase for template-driven content and layout,
  * then UpdateChange for the numeric stats, and finally springs the scroll view back to its start.
- * UpdateChange colours fate entries only while layerFate is active, and UpdateBase decides that
+ * UpdateChange fills and colours the fate entries, active ones first, but only while layerFate is
+ * active, and UpdateBase decides that
  * state, so UpdateBase must run first. The button and press handlers open the talent view, confirm
  * and send a split request, or show skill tips through shared singletons.
  */
@@ -220,17 +221,36 @@
         labelDic["attr_rate_block_factor"].text = string.Format("+{0}%", mChar.blockingFactor);
      
 
-        // A fate entry is drawn in the active colour when mChar.yuanfens contains its index i;
-        // otherwise it is drawn in the inactive colour.
+        // Entries whose template index is in mChar.yuanfens take the first slots in the active
+        // colour; the rest follow in the inactive colour. Both groups keep the template order.
         if (layerFate.activeSelf)
         {
+            List<int> fateOrder = new List<int>();
+            int activeCount = 0;
             for (int i = 0; i < mChar.charTemplate.yuanfenTemplate.yuanfenList.Count; ++i)
             {
+                if (mChar.yuanfens.Contains(i))
+                {
+                    fateOrder.Insert(activeCount, i);
+                    ++activeCount;
+                }
+                else
+                {
+                    fateOrder.Add(i);
+                }
+            }
+
+            for (int i = 0; i < fateOrder.Count; ++i)
+            {
                 GameObject fate = fateList[i];
-                bool active = mChar.yuanfens.Contains(i);
+                YuanfenDetailTable.Template temp = mChar.charTemplate.yuanfenTemplate.yuanfenList[fateOrder[i]];
+                bool active = i < activeCount;
 
                 UILabel title = fate.transform.FindChild("fate_name").gameObject.GetComponent<UILabel>();
                 UILabel desc = fate.transform.FindChild("desc").gameObject.GetComponent<UILabel>();
+
+                title.text = temp.yuanfenTitle;
+                desc.text = temp.yuanfenDesc;
 
                 SUITools.SetLabelActiveColor(desc, active);
                 SUITools.SetLabelActiveColor(title, active);
@@ -340,13 +360,8 @@
                         // Reassigned for each visible fate, so the last visible one determines the
                         // height. A fate at y -120 with height 50 gives a layer height of 170.
                         layerFate.GetComponent<UIWidget>().height = (int)(-fate.transform.localPosition.y + fate.GetComponent<UIWidget>().height);
-                        YuanfenDetailTable.Template temp = mChar.charTemplate.yuanfenTemplate.yuanfenList[i];
-
-                        UILabel title = fate.transform.FindChild("fate_name").gameObject.GetComponent<UILabel>();
-                        UILabel desc = fate.transform.FindChild("desc").gameObject.GetComponent<UILabel>();
-
-                        title.text = temp.yuanfenTitle;
-                        desc.text = temp.yuanfenDesc;
+                        // UpdateChange writes the texts, because their order depends on which
+                        // fates are active.
                     }
                 }
                 // Moves the running bottom edge down to the bottom of the fate layer.
